On the Weekly Admin page, every reload throws the reader back to the top of the grid and drops the row they were on. With Auto Refresh on, that happens every eight seconds, so nobody can read or compare rows further down a long report. Reloading the report for the same user selection, whether by the timer or by View, should leave the reader where they were: same user at the top, same current cell, same sideways scroll, even if rows have moved. A report for a different user, or one loaded after clearing, should still start at the top.

Show rebuilds the grid from nothing each time it runs. It calls Grid.Rows.Clear() and then adds one row per report entry. Clearing the rows of a DataGridView also discards its vertical scroll position and its current cell, and nothing in Show puts them back. For a first load that is harmless. For a repeated load of the same report it is the whole problem, because ViewAsync hands every successful result to Show, whoever started the load.

The header comment says an 8-second timer re-runs ViewAsync while the page is visible. So when loads are quick, a reader with Auto Refresh on gets about eight seconds to scroll down, find a user and read across before the grid jumps. The feature is meant for watching the figures, yet it only works for the rows that happen to fit on the first screen.

Take a report of 60 rows with row index 40 at the top of the view and the current cell in row 45. Under the present lines the next load clears the rows, adds 60 new ones, and the view begins again at index 0 with row 45 no longer current. With the new lines the same load ends with index 40 at the top and the current cell back in row 45, in the same column, while the figures in the cells are the fresh ones.

Restoring by index alone would be the shortest answer, but it is not quite right. The report is fetched again each time, so a user can appear or disappear and shift everyone below. If the user at index 40 moves to 38 because two rows above are gone, holding on to index 40 shows the reader somebody else. I therefore remember the username in the first column together with the index, and look the username up among the new rows. In that example the top of the view becomes 38, which is the same user as before.

The lookup tries the old index first and scans from the start only if the username there no longer matches. Usernames are probably unique, but if one were repeated, a plain search would always pull the reader to its first occurrence. Checking the old position first keeps an unchanged report exactly still in that case as well, and it makes the ordinary reload cheap.

When the user at the top has vanished, there is still a sensible position: the old index, limited to the last row. If 60 rows shrink to 30 and the user from index 40 is not among them, the view goes to index 29 and not out of range. For the current cell I do not do the same. Marking a neighbour as current would suggest the reader had chosen that user, so if the user is gone the grid keeps whatever it has after filling, as it does now.

Keeping the place is only right when the grid shows the same report. The combo can point at another user when View is pressed or when a tick arrives, and a scroll position from one user's report means nothing in another's. Show therefore receives the Id the load was made for and compares it with the Id of the rows already on display, held in _shownUser. ViewAsync reads the selection once, before it awaits anything, and I take the Id from that same value, so changing the combo during a request cannot mislabel the result. A failed load goes to the catch and never reaches Show, so the rows and the remembered Id stay in step.

I considered passing a flag from the timer so that only automatic reloads keep the position. That would make View behave differently from a tick for the same selection, and a reader who presses View to get newer figures loses their row just as annoyingly. Comparing the Ids covers both cases with one rule. Updating cells in place instead of clearing would also avoid the jump, but it needs matching, inserting and deleting rows, and every coloured cell would have to be reset when its value drops to nearly zero, since Paint returns early for small magnitudes. Filling from scratch keeps the colouring correct for free.

Clearing the filters needs no special treatment beyond naming the Id. ClearFilters shows an empty list, and a grid without rows reports no first displayed row, so the next load finds no place to take and starts at the top. The same holds for the very first load, and for Preview, where the list is always empty. That is why _shownUser can simply begin at 0, the Id of the All Users entry.

The order of restoring matters. Assigning CurrentCell makes the grid scroll that cell into view, both down and sideways. A reader may well have scrolled away from the current row, so the current cell has to be set first and the two scroll positions afterwards. The horizontal offset is restored for the same reason: with this many columns, bringing the current cell back could otherwise move the view sideways.

One guard is needed. FirstDisplayedScrollingRowIndex throws an InvalidOperationException when the grid has no room for rows, which could happen when the window is squeezed very small while a load finishes. That exception is probably not one that IsNetworkError accepts, so it would escape from a timer tick. I compare the height below the column headers with the height of the target row and leave the vertical position alone if it does not fit. If the grid allows several selected rows, only the current one comes back; and if its headers can be clicked to sort, that order is still lost on a reload, which has to be checked separately in the base page.

MainForm builds the page from the api client and the session, and the report tests look the page up by type, so neither is touched by this. A test should fill the grid twice for one Id, with the second list missing a row above the view, and check that the same username is at the top and current. Further cases are a second list too short for the old index, a different Id starting at index 0, and a reload after clearing.

@@ -3,7 +3,8 @@
  * user combo with an "All Users" entry (Id 0) followed by the fetched users. ViewAsync fetches the
  * weekly report and a per-user P/L share map, and hands both to the parser. Show then fills the
  * rows and colours the P/L cells. The Busy flag stops loads from overlapping, and an 8-second
- * timer behind the Auto Refresh switch re-runs ViewAsync while the page is visible.
+ * timer behind the Auto Refresh switch re-runs ViewAsync while the page is visible. Reloading the
+ * report of the same user keeps the scroll position and the current cell.
  */
 using System.Linq;
 using System.Text.Json;
@@ -24,6 +25,11 @@
     /// leaves the report unfiltered.
     /// </summary>
     readonly UserOption _allUsers = new(0, "All Users");
+    /// <summary>
+    /// Id of the user whose report the grid holds, 0 for all users. Only a reload for the same Id
+    /// keeps the reader's place.
+    /// </summary>
+    long _shownUser;
     protected override string ReportTitle => "Weekly Admin";
     protected override (string Header, float Fill, int MinDip)[] ColumnDefs => new[]
     {
@@ -77,11 +83,12 @@
         if (Busy) return;
         Busy = true; ViewButton.Enabled = false; SetStatus("Loading…");
         var selected = _user.SelectedItem as UserOption;
+        long userId = selected?.Id ?? 0;
         try
         {
             // In Preview mode no request is made and the grid is cleared. The finally block still
             // resets Busy and the button.
-            if (Preview) { Show(new List<WeeklyAdminRow>()); SetStatus(""); return; }
+            if (Preview) { Show(new List<WeeklyAdminRow>(), userId); SetStatus(""); return; }
             var path = "api/admin/reports/weekly?period=This%20Week";
             // Example: a user with Id 42 gives
             // api/admin/reports/weekly?period=This%20Week&user_id=42. The invariant culture keeps
@@ -99,7 +106,7 @@
                 foreach (var r in UserListData.Parse(userList.RootElement)) share[r.Id] = r.PlShare;
             }
             catch (Exception ex) when (IsNetworkError(ex)) { }
-            Show(WeeklyAdminData.Parse(doc.RootElement, share));
+            Show(WeeklyAdminData.Parse(doc.RootElement, share), userId);
             SetStatus("");
         }
         catch (Exception ex) when (IsNetworkError(ex)) { SetStatus(ErrorText(ex), true); }
@@ -110,11 +117,15 @@
     {
         // Turning the switch off also stops the timer through its CheckedChanged handler.
         _auto.Checked = false; if (_user.Items.Count > 0) _user.SelectedIndex = 0;
-        Show(new List<WeeklyAdminRow>()); SetStatus("");
+        Show(new List<WeeklyAdminRow>(), 0); SetStatus("");
     }
 
-    void Show(List<WeeklyAdminRow> rows)
+    void Show(List<WeeklyAdminRow> rows, long userId)
     {
+        // Taken before the rows go, because clearing them resets the scroll position and the
+        // current cell. Another user's report starts at the top.
+        var place = userId == _shownUser ? TakePlace() : null;
+        _shownUser = userId;
         Grid.Rows.Clear();
         foreach (var r in rows)
         {
@@ -124,7 +135,54 @@
             Paint(i, 5, r.Realised); Paint(i, 6, r.Mtm); Paint(i, 7, r.Total);
             Paint(i, 9, r.Net); Paint(i, 10, r.AdminPl); Paint(i, 12, r.AdminNet);
         }
+        if (place is { } kept) RestorePlace(kept);
     }
+
+    /// <summary>
+    /// Where the reader is in the grid. Rows are remembered by username as well as by index,
+    /// because a reload can move them. CurrentRow is -1 when there is no current cell.
+    /// </summary>
+    readonly record struct GridPlace(int TopRow, string TopUser, int CurrentRow, string CurrentUser, int CurrentColumn, int Offset);
+
+    // Null when the grid shows no rows, so there is no place to keep.
+    GridPlace? TakePlace()
+    {
+        var top = Grid.FirstDisplayedScrollingRowIndex;
+        if (top < 0) return null;
+        var cell = Grid.CurrentCell;
+        return cell is null
+            ? new GridPlace(top, UserAt(top), -1, "", 0, Grid.HorizontalScrollingOffset)
+            : new GridPlace(top, UserAt(top), cell.RowIndex, UserAt(cell.RowIndex), cell.ColumnIndex, Grid.HorizontalScrollingOffset);
+    }
+
+    void RestorePlace(GridPlace place)
+    {
+        if (Grid.Rows.Count == 0) return;
+        // The current cell comes first: setting it scrolls it into view, and the reader may have
+        // scrolled away from it. If its user is gone, no other row is picked instead.
+        var current = place.CurrentRow < 0 ? -1 : FindUser(place.CurrentUser, place.CurrentRow);
+        if (current >= 0) Grid.CurrentCell = Grid.Rows[current].Cells[place.CurrentColumn];
+        // If the top user is gone, the old index is used, limited to the last row.
+        var top = FindUser(place.TopUser, place.TopRow);
+        if (top < 0) top = Math.Min(place.TopRow, Grid.Rows.Count - 1);
+        // The grid throws when told to scroll without room for a row below the headers.
+        if (Grid.DisplayRectangle.Height - Grid.ColumnHeadersHeight >= Grid.Rows[top].Height)
+            Grid.FirstDisplayedScrollingRowIndex = top;
+        Grid.HorizontalScrollingOffset = place.Offset;
+    }
+
+    // Looks at the old index first, so an unchanged report stays still even if a name repeats.
+    int FindUser(string user, int oldRow)
+    {
+        if (oldRow < Grid.Rows.Count && UserAt(oldRow) == user) return oldRow;
+        for (var i = 0; i < Grid.Rows.Count; i++)
+            if (UserAt(i) == user) return i;
+        return -1;
+    }
+
+    // Column 0 is Username.
+    string UserAt(int row) => Convert.ToString(Grid.Rows[row].Cells[0].Value) ?? "";
+
     void Paint(int row, int col, double value)
     {
         // Magnitudes below 0.005 keep the default colour. For example, 0.004 stays uncoloured,
